The card advance panel has two ways to choose offerings: picking them in the selection dialog, and letting Confirm fill empty slots automatically. Each way spells out for itself which cards qualify and how they are sorted, so a rule changed in one can silently be missed in the other, and the player would then be offered different cards depending on the route. The dialog's cancel handling likewise repeats its OK handling. Each of these should be stated once in this class. Eligible cards, their order, notices and what a cancelled dialog leaves selected must all stay as they are today.

The awkward part is the empty-selection branch of OnConfirm. Before it can ask for candidates it constructs six filters, a sorter and four comparers, wires them together and only then reaches gen.Gen(ref kOut). All of that describes which cards may be offered, which is not really the business of a click handler. OnAddCard carries the same description for the dialog: its comment lists free cards, matching quality and advance level, the common filter with value 0, and no locked cards, and those are exactly the rules that the Confirm branch encodes again.

The cause is simply that the candidate rules have no home of their own. Both routes need a CardListGenerator for the current m_nGuid, and each makes one from scratch. Nothing ties the two together, so adding a filter or swapping a comparer on one side compiles and runs while the other side keeps the old behaviour. The player would see it as Confirm choosing a card that the dialog refuses to show, or the reverse.

I want one private method, CreateOfferingGenerator, that returns a configured generator. The construction in OnAddCard is the natural body for it, because it already carries the comments explaining the rules. OnAddCard then hooks up its two events and passes the result straight to ui.SetParams with the same remaining arguments, and OnConfirm takes the generator and calls Gen on it. Returning the generator suits both users better than returning a list of guids, since the dialog needs the generator itself and only Confirm wants the list immediately.

One piece of the Confirm branch has no counterpart to carry over: a loop that calls guidFilter.Remove for each entry of m_kSelectCardList. It sits inside the check that m_kSelectCardList.Count is 0, so its body can never run. Moving it into the shared method would be wrong, because the dialog can open with cards already selected, and there the loop would start doing something. Leaving it out keeps both routes as they are.

Take a target card with guid 7, quality 3 and advance level 1, and no offerings chosen. Today a click on Confirm adds 7 to the guid filter, runs the loop zero times, adds quality 3 and advance level 1 to their filters, and generates into kOut. With the shared method the same click puts 7 in the guid filter and 3 and 1 in the other two, with the same free, common and unlocked conditions, and Gen fills kOut from that. The only point to verify is that the comparers are registered identically on both sides, in the order quality, level, id, ability, since that order decides which cards come first.

Timing matters a little in OnAddCard. The generator is currently built after the dialog is shown and both events are attached. Making the call inside the SetParams argument list keeps it at that point, so a card lookup that fails still fails after the same steps as now. I also prefer a fresh generator on every call to one kept in a field: the quality and advance level come from the card as it is at that moment, and a successful advance changes the level.

The second repetition is smaller. OnCardSelectUICancel clears the selection, copies the returned list in and refreshes, and its own comment already says it is the same handling as OK. Having it call OnCardSelectUIOK with the list turns that comment into something the code guarantees. I considered subscribing the OK handler to both events and dropping the cancel method, but a named cancel handler keeps the subscription readable and leaves an obvious place if the two ever need to differ.

For example, if the dialog is cancelled with a list holding 11 and 12, the present code empties m_kSelectCardList, adds 11 and then 12, and calls RefreshUI. Afterwards the same list reaches the OK handler, which replaces the selection with 11 and 12 in that order. An empty list still leaves an empty selection. The reference is passed through untouched, so I introduce no extra copy that could alter what happens if the dialog hands back the list it was given. The comment on the OK handler should mention that cancel arrives there too, so nobody adds OK-only behaviour to it by accident.

Nothing public moves. Callers reach this panel through SetCardData, and the card tests also fire the click on m_kConfirm directly after loading a card, so that path has to keep working with no setup beyond what it has now. The new method is private and takes no arguments, reading m_nGuid just as both blocks do.

A useful test would hold the two routes together: for one card, compare the candidates that Confirm picks with the first entries the dialog would list, including a locked card and a card of another quality that must be absent from both. A second test should cancel the dialog with two guids and check that both stay selected, because that is the behaviour most easily mistaken for a bug and "fixed" later.

@@ -145,6 +145,15 @@
         ui.m_eventOnCardSelect += OnCardSelectUIOK;
         ui.m_eventOnCardSelectCancel += OnCardSelectUICancel;
 
+        ui.SetParams(CreateOfferingGenerator(), ESelectMode.SM_Multi, ESelectSortType.SST_None, SACR_CARD_COUNT, ConstString.AdvancedOfferingEnough, m_kSelectCardList, false);
+    }
+
+    /// <summary>
+    /// Builds the generator that lists the cards which can be offered for the current card. The
+    /// dialog and the automatic pick in OnConfirm both use it, so they follow the same rules.
+    /// </summary>
+    private CardListGenerator CreateOfferingGenerator()
+    {
         // Candidates must be free, must match the target's quality and advance level, must pass
         // the common filter with value 0, and must not be locked. The guid filter is given the
         // target's own guid.
@@ -186,7 +195,7 @@
         selectList.SetFitlerController(filter);
         selectList.SetSorter(sorter);
 
-        ui.SetParams(selectList, ESelectMode.SM_Multi, ESelectSortType.SST_None, SACR_CARD_COUNT, ConstString.AdvancedOfferingEnough, m_kSelectCardList, false);
+        return selectList;
         
     }
 
@@ -206,47 +215,7 @@
         // the checks below.
         if (m_kSelectCardList.Count == 0)
         {
-            CardFilterController filter = new CardFilterController();
-            CardUsingFilter usingFilter = new CardUsingFilter(CardUsingFilter.USING_FILTER_TYPE.UFT_KEEP, false);
-            CardQualityFilter qualityFilter = new CardQualityFilter(CardQualityFilter.FILTER_TYPE.FT_KEEP);
-            CardAdvLevelFilter advLevelFilter = new CardAdvLevelFilter(CardAdvLevelFilter.ADV_FILTER_TYPE.AFT_KEEP);
-            CardGuidFilter guidFilter = new CardGuidFilter();
-            CardCommonFilter commonFilter = new CardCommonFilter(CardCommonFilter.COMMON_FILTER_TYPE.CFT_KEEP);
-            commonFilter.AddCommon(0);
-
-            Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuid);
-            guidFilter.AddGuid(m_nGuid);
-            
-            for (int i = 0; i < m_kSelectCardList.Count; i++)
-            {
-                guidFilter.Remove(m_kSelectCardList[i]);    
-            }
-
-            filter.AddFilter(guidFilter);
-            usingFilter.AddUsingState(ECardUsingState.CUS_Free);
-            qualityFilter.AddQuality(kCard.Quality());
-            advLevelFilter.AddAdvLevel(kCard.GetAdvancedLevel());
-            
-            filter.AddFilter(usingFilter);
-            filter.AddFilter(qualityFilter);
-            filter.AddFilter(advLevelFilter);
-            filter.AddFilter(commonFilter);
-            filter.AddFilter(new CardLockedFilter(CardLockedFilter.LOCK_FILTER_TYPE.CFT_REMOVE));
-
-            CardSorter sorter = new CardSorter();
-            CardLevelComparer levelComparer = new CardLevelComparer(CardLevelComparer.LEVEL_SORT_TYPE.LST_SML_IN_FRONT);
-            CardQualityComparer qualityComparer = new CardQualityComparer(CardQualityComparer.QUALITY_SORT_TYPE.QST_SML_IN_FRONT);
-            CardIdComparer idComparer = new CardIdComparer(CardIdComparer.ID_SORT_TYPE.IST_BIG_IN_FRONT);
-            CardAbilityComparer zhanliComparer = new CardAbilityComparer(ECardAbility.CA_Zhanli, CardAbilityComparer.ABILITY_SORT_TYPE.ZST_SML_IN_FRONT, 0);
-
-            sorter.AddComparer(qualityComparer);
-            sorter.AddComparer(levelComparer);
-            sorter.AddComparer(idComparer);
-            sorter.AddComparer(zhanliComparer);
-
-            CardListGenerator gen = new CardListGenerator();
-            gen.SetFitlerController(filter);
-            gen.SetSorter(sorter);
+            CardListGenerator gen = CreateOfferingGenerator();
 
             List<int> kOut = new List<int>();
             gen.Gen(ref kOut);
@@ -329,7 +298,7 @@
 
     /// <summary>
     /// Replaces the selection rather than adding to it, because the dialog was given the current
-    /// list and hands back the full result.
+    /// list and hands back the full result. Cancel is routed through here as well.
     /// </summary>
     void OnCardSelectUIOK(List<int> kList)
     {
@@ -352,12 +321,7 @@
     /// </summary>
     void OnCardSelectUICancel(List<int> kList)
     {
-        clearSacrArray();
-        for (int i = 0; i < kList.Count; ++i )
-        {
-            m_kSelectCardList.Add(kList[i]);
-        }
-        RefreshUI();
+        OnCardSelectUIOK(kList);
     }
 
     /// <summary>
